CreateRoadXml answers true both when it writes a manifest file and when the road bill has no matching declaration and nothing is written. The caller cannot tell the two apart, and never learns the message number that names the files and is stored on the declaration. Let a caller of CreateRoadXml also obtain that message number: the number when a manifest was written and recorded, an empty string when nothing matched or the write failed. Existing two-argument calls must keep compiling and return the same results, and the files and stored values must not change.

CreateRoadXml takes a road bill id and a path and gives back one bool. Its own summary says what is awkward about it: it returns true and writes no file when no header row matches, and otherwise returns what WriteRoadXML returns. So true covers two quite different outcomes, and a screen or job that wants to say "manifest sent" cannot honestly do so from that value alone.

The missing piece is already computed inside the method. When the header table has rows, massage_no is built from the customs bill id and a timestamp, it names both the .cu and the .bak file under send_cu, and after a successful write it goes into r_customsindate for the road bill. It then goes out of scope. A caller who wants it has to read the column back or search the folder, and a value found in the column may come from an earlier run rather than from this one.

I could turn the "nothing matched" case into false, but that breaks the documented contract. The tests call the two-argument form and assert true, and other callers probably treat false as a failed write. Changing the return type to a string has the same problem. An overload with an out string leaves the bool exactly as it is and adds the one fact that is missing. The two-argument form then simply calls it and drops the number, so there is still only one body that queries, writes and records.

The out value starts as an empty string, not null, so a caller can test its length or show it without a null check. It is set in a single place, inside the branch that runs only when ret is true, and after the update of RL_DECLAREBASE has been issued. That order matters: if the update throws, the method never returns a number normally, so a number the caller does receive belongs to a file that was produced and whose write-back statement completed. I do not test the affected-row count there, because the present code does not either, and the file exists whatever that count is.

Take a released declaration with customs bill id 1234, handled at 14:05:09 on 18 May 2024. Today the call gives true, and the files are 1234_20240518140509.cu and 1234_20240518140509.bak. With the new form the bool is still true and the out argument holds 1234_20240518140509, so the caller can name the files directly. For a road bill with no matching header row, today's answer is also true. The new form answers true with an empty string, and the two cases are finally distinct.

The third outcome is a write that returns false. The declaration stays unmarked as it does now, and the out argument stays empty. I considered handing back the attempted number in that case for diagnosis, but then a non-empty value would no longer mean that a manifest exists, and callers would have to check both results to be sure. Keeping one meaning for a non-empty value is simpler, and the bool already reports the failure.

Nothing stored or sent changes. The number's format, the send_cu paths, the update statement and the condition guarding it all stay as they are. The comments near the row check, the file names and the write-back do need a few words, because the number now has a reader outside the method and the empty value is part of what is promised. Overload resolution is no risk either, since an out argument must be written explicitly at the call and a two-argument call can only bind to the old signature.

A test should pin down the three outcomes through the new form. A matching bill gives true and a number that begins with the customs bill id, equals the value stored in r_customsindate and names a .cu file under send_cu. A bill with no matching declaration gives true and an empty string. A failed write gives false and an empty string. The existing two-argument assertion should stay untouched as proof that the old call still behaves as before.

@@ -20,7 +20,26 @@
         /// </summary>
         public bool CreateRoadXml(long arg_roadbillid,string arg_path)
         {
+            string messageno;
+            return CreateRoadXml(arg_roadbillid, arg_path, out messageno);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same result as the two-argument form, and also
+        /// hands back the message number, so that a caller can tell a written manifest from a
+        /// road bill that had nothing to send.
+        /// </summary>
+        /// <param name="arg_roadbillid">Road bill whose released declaration is sent</param>
+        /// <param name="arg_path">Folder that holds send_cu</param>
+        /// <param name="arg_messageno">
+        /// Message number of the manifest written by this call. Empty when no header row matches
+        /// or when the write fails.
+        /// </param>
+        public bool CreateRoadXml(long arg_roadbillid, string arg_path, out string arg_messageno)
+        {
             bool ret=true;
+            // Filled in only once the manifest is written and recorded.
+            arg_messageno = "";
 
             // The subquery takes the latest d_date among the bill's sl_declarestatus rows with
             // r_opstatus '999' and exposes it as r_passdate. r_pagecount is exposed as filecount.
@@ -39,21 +58,22 @@
             // order written. WriteRoadXML reads them by that position.
             DataSet ds = this.Op.GetDs(SQL);
             // Only the header table is checked. Empty goods, detail or mark tables still reach
-            // WriteRoadXML.
+            // WriteRoadXML. Without a header row nothing is written, ret stays true and
+            // arg_messageno stays empty.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string CusNo = ds.Tables[0].Rows[0]["r_customsbillid"].ToString();//服务器的清单号
                 // The message number is the first header row's customs bill id plus a
                 // second-precision timestamp, e.g. bill 1234 at 14:05:09 gives
                 // 1234_yyyyMMdd140509. The same name is used for both the .cu and .bak files under
-                // arg_path/send_cu.
+                // arg_path/send_cu, so a caller that gets the number back can name either file.
                 string massage_no = CusNo + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 string spath=System.IO.Path.Combine(arg_path, "send_cu", massage_no + ".cu");
                 string spath2=System.IO.Path.Combine(arg_path, "send_cu", massage_no + ".bak");
                 OparateXML XMLfile = new OparateXML();
                 ret = XMLfile.WriteRoadXML(ds, massage_no, spath, spath2);
                 // The message number is written back only after the file was produced, so a failed
-                // write leaves the declaration unmarked.
+                // write leaves the declaration unmarked and arg_messageno empty.
                 if (ret)//生产舱单XML成功后再进行该操作
                 {
                     // r_customsindate holds the message number, not a date, on every declaration
@@ -61,6 +81,9 @@
                     string update= "update RL_DECLAREBASE set r_customsindate='{0}' where r_roadbillid={1}";
                     update=string.Format(update,massage_no,arg_roadbillid);
                     this.Op.ExcStr(update);
+                    // Set after the write-back, so a number that reaches the caller belongs to a
+                    // manifest whose write-back has run without an exception.
+                    arg_messageno = massage_no;
                 }
                 
             }
